The shed test that rebuilds the level from saved progress expects the poker gone, the steps broken, the machine door open and the puzzle box on the floor all in one shed. If one saved flag drove another flag's part, it would still pass. I want each of these four saved facts checked by itself, with the other parts shown untouched, plus the shed where none is set. Visits that begin from a save should also be played on: a light saved on must switch off, and steps saved as broken must be described, not climbed. No existing check may be lost.

The rebuild test reads one shed in which everything has already happened. It expects the poker to be inactive, shelfBreakDescriber to be active, MachineDoor and MachineDoorAnimation to be inactive, the floor puzzle box to be active and the shelf one to be inactive. Each of those is a sensible expectation. The weakness is that they all hold at the same moment in the same shed, so nothing ties a particular saved flag to a particular object.

A concrete mistake shows the gap. Suppose the manager looked at brokeShelves where it should look at machineDoorOpen when it hides the machine door. In the fully advanced shed both are true, so MachineDoor is inactive either way and the assertion holds. A player whose save has broken steps and a closed door would find the door open, and this test would have nothing to say about it.

The cure is to load the shed with one flag at a time and look at all the parts, not only the one that should move. The four flags are hasPoker, brokeShelves, machineDoorOpen and puzzleOnFloor. A row with all of them false belongs there too, because it establishes the untouched shed that the other rows are compared with.

With the mistake above, the row that sets only brokeShelves expects MachineDoor to be active, since machineDoorOpen is false, and it would find it inactive and fail. The row that sets only machineDoorOpen would expect MachineDoor to be inactive, find it still active and fail as well. Two failing rows out of five point straight at the pair of flags that got mixed up.

I write this as a theory with five rows of booleans instead of five separate facts. The body is the same for each row, and the method parameters can carry the names of the flags, so the setup reads as plain assignments. Driving flags by string name would also be possible, but a typo would then surface only at run time, whereas the assignments are checked by the compiler. All sixteen combinations would be more than the question needs: single flags show which flag moves which part, and the existing rebuild test still covers the flags together.

The light stays on in every row. I am not sure that the parts look the same in a dark shed, and I do not want the answer to depend on that here. Fixing shedLightOn at true keeps the rows about the four flags alone.

The check on the parts goes into the Shed holder as AssertParts, next to the fields it reads. It takes four booleans that default to false, so a caller names only what has changed and everything else is asserted to be untouched. That default matters: leaving an argument out does not skip a check, it asks for the original state. Each call makes six comparisons, because the puzzle box is two objects, and both the floor box and the shelf box have to agree with boxOnFloor.

The existing rebuild test can use the same method with all four arguments true. Its separate assertions on the poker, the shelf describer, the machine door and the two puzzle boxes are then made inside AssertParts with the same expected values. MachineDoorAnimation, MachineKeyHole and the ShelfBreak clip are not part of that method, so their assertions stay in the test. Nothing it verifies today goes away.

I leave MachineKeyHole, the door animation and the current clip out of the shared check on purpose. The present assertions say what they should be once everything has happened, but they do not say what they should be in a shed where nothing has. Guessing an expected value for the untouched case would pin down behaviour that I have not confirmed. The inventory is different: in the theory I compare the presence of a Poker slot with hasPoker, so a poker that turns up unasked would be noticed.

Rebuilding objects is only half of loading a save; the components also have to behave accordingly. For the light I load with shedLightOn and shedPowered set and click the switch once. The off animation should run while the on animation stays hidden, shedLightOn should clear in memory and in the save, and the lit and dark objects should swap. If the switch showed the right handle but forgot that it was on, the first click would play the on animation and this case would fail. I read lightsOn and the handle sprite only after control has returned, so the test does not depend on the order in which the switch sets its fields.

For the shelves I load with brokeShelves set and click them. The expected result is the sentence "The steps are broken." and no ClimbShelves clip on Synovo. The existing shelves test gets to that sentence by breaking the steps in the same visit, which would also pass if the shelves remembered the break only in memory. Starting from the save removes that possibility. I wait for the subtitle with RunUntil instead of reading it straight after the click, because here Synovo may first have to walk over. When the sentence has cleared, only the steps should count as changed.

The shelves test itself gains two uses of the shared check. Before the first click it asserts an untouched shed, which also shows that carrying a stool alters none of the parts. Once the steps have broken and control is back, it asserts that the steps are the only change. In particular, the puzzle box must still be on the shelf and not on the floor, an intermediate state that is worth pinning because the box is only supposed to come down later, with the stool.

These cases rest on some behaviour that I infer. The door and the shelf box should probably stay as the fixture creates them when their flags are false, and the shelves should probably consult the saved flag when clicked. Running the tests has to confirm both. If one of them fails, the first thing to settle is whether the game or the expectation is wrong, since a player with a half-advanced save would meet exactly that state.

Nothing outside the tests has to move. AssertParts lives on a private nested class, the load helper keeps its signature, and the theory uses attributes from the test library already in use. The comment at the top of the file needs a sentence saying that flags are now restored one at a time as well as together, and that some visits start from a saved light or broken steps, so that the summary still describes what is covered.

@@ -7,7 +7,8 @@
  * shelfBreakDescriber and puzzle box objects are also handed to the shelves and the switch, so a
  * change made by one component is seen by the others. Tests set GameProgress flags through the
  * setup callback, then click, use items and run the engine, checking subtitles, voice clips, saved
- * flags and that no exception was logged.
+ * flags and that no exception was logged. Saved flags are restored all together and one at a
+ * time, and a visit that starts with the light on or the steps broken is played on from there.
  */
 using System;
 using Game.Tests.Level;
@@ -33,6 +34,21 @@
 			public ItemPickUp PuzzleBox;
 			public ShedShelves Shelves;
 			public GameObject LitThing, DarkThing;
+
+			/// <summary>
+			/// Checks every part of the shed that the saved flags rebuild. A part that is not
+			/// named must still be as it was before Synovo touched anything.
+			/// </summary>
+			public void AssertParts(bool pokerTaken = false, bool stepsBroken = false, bool doorOpen = false, bool boxOnFloor = false)
+			{
+				Assert.Equal(!pokerTaken, Poker.gameObject.activeSelf);
+				Assert.Equal(stepsBroken, Manager.shelfBreakDescriber.activeSelf);
+				Assert.Equal(!doorOpen, Manager.MachineDoor.activeSelf);
+				// The box is two objects, one on the shelf and one on the floor; only one shows.
+				Assert.Equal(boxOnFloor, PuzzleBox.gameObject.activeSelf);
+				Assert.Equal(!boxOnFloor, Manager.puzzleBox.activeSelf);
+				Assert.NotEqual(PuzzleBox.gameObject.activeSelf, Manager.puzzleBox.activeSelf);
+			}
 		}
 
 		/// <summary>
@@ -266,18 +282,84 @@
 			Assert.True(manager.ambienceAfterLightsOn.activeSelf);
 			Assert.True(light.powered && light.lightsOn);
 			Assert.Same(light.onTexture, light.handleSprite.GetComponent<SpriteRenderer>().sprite);
-			Assert.False(shed.Poker.gameObject.activeSelf);
+			shed.AssertParts(pokerTaken: true, stepsBroken: true, doorOpen: true, boxOnFloor: true);
 			// CurrentClip is ShelfBreak even though auto-play was off, so restoring brokeShelves
 			// is what sets the clip.
 			Assert.Equal("ShelfBreak", manager.shelfBreak.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
-			Assert.True(manager.shelfBreakDescriber.activeSelf);
-			Assert.False(manager.MachineDoor.activeSelf || manager.MachineDoorAnimation.activeSelf);
+			Assert.False(manager.MachineDoorAnimation.activeSelf);
 			Assert.True(manager.MachineKeyHole.activeSelf);
-			Assert.True(shed.PuzzleBox.gameObject.activeSelf);
-			Assert.False(manager.puzzleBox.activeSelf);
 			Assert.Equal("For Lily", manager.boxText.GetComponent<Text>().text);
 			// With hasPoker set, Poker is in the first inventory slot.
 			Assert.Equal("Poker", shed.Level.Slots[0].currentItem);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(false, false, false, false)]
+		[InlineData(true, false, false, false)]
+		[InlineData(false, true, false, false)]
+		[InlineData(false, false, true, false)]
+		[InlineData(false, false, false, true)]
+		public void ASavedFlagOnItsOwnChangesOnlyItsOwnPartOfTheShed(bool hasPoker, bool brokeShelves, bool machineDoorOpen, bool puzzleOnFloor)
+		{
+			// The first row is the untouched shed; each of the others sets a single flag. The
+			// light is on in every row, so darkness plays no part in the result.
+			var shed = Load(() =>
+			{
+				GameProgress.current.shedLightOn = true;
+				GameProgress.current.hasPoker = hasPoker;
+				GameProgress.current.brokeShelves = brokeShelves;
+				GameProgress.current.machineDoorOpen = machineDoorOpen;
+				GameProgress.current.puzzleOnFloor = puzzleOnFloor;
+			});
+
+			shed.AssertParts(hasPoker, brokeShelves, machineDoorOpen, puzzleOnFloor);
+			Assert.Equal(hasPoker, HomeScene.SlotOf(shed.Level, "Poker") != null);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void ALightSavedOnGoesOffAtTheFirstClick()
+		{
+			var shed = Load(() =>
+			{
+				GameProgress.current.shedLightOn = true;
+				GameProgress.current.shedPowered = true;
+			});
+			var level = shed.Level;
+			var light = shed.Switch;
+
+			// The light is on from the save, not from an earlier click, so the very first click
+			// has to play the off animation.
+			level.Click(light.gameObject);
+			Assert.True(level.RunUntil(() => light.synovoLightSwitchOffAnimation.activeSelf));
+			Assert.False(light.synovoLightSwitchOnAnimation.activeSelf);
+			Assert.True(level.RunUntil(() => !GameProgress.current.shedLightOn));
+			Assert.False(level.Saved().shedLightOn);
+			Assert.False(shed.LitThing.activeSelf);
+			Assert.True(shed.DarkThing.activeSelf);
+			Assert.True(level.RunUntil(() => level.Player.activeSelf && level.Clicks.enabled && !level.Cursor.HideCursor));
+			Assert.False(light.lightsOn);
+			Assert.Same(light.offTexture, light.handleSprite.GetComponent<SpriteRenderer>().sprite);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void StepsSavedAsBrokenAreDescribedAndNotClimbed()
+		{
+			var shed = Load(() =>
+			{
+				GameProgress.current.shedLightOn = true;
+				GameProgress.current.brokeShelves = true;
+			});
+			var level = shed.Level;
+
+			// The steps broke on an earlier visit, so only the save can tell the shelves so.
+			level.Click(shed.Shelves.gameObject);
+			Assert.True(level.RunUntil(() => level.Subtitle.text == "The steps are broken."));
+			Assert.NotEqual("ClimbShelves", level.Clip);
+			Assert.True(level.RunUntil(() => level.Subtitle.text == string.Empty));
+			shed.AssertParts(stepsBroken: true);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -313,6 +395,8 @@
 			});
 			var level = shed.Level;
 			var shelves = shed.Shelves;
+			// Carrying the stool alters nothing in the shed by itself.
+			shed.AssertParts();
 
 			// With the light on, the first click climbs the shelves. That breaks the steps, sets
 			// brokeShelves in memory and in the save, and plays ShelfBreak.
@@ -323,6 +407,8 @@
 			Assert.Equal("ShelfBreak", shelves.shelfBreak.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
 			Assert.True(level.Saved().brokeShelves);
 			Assert.True(level.RunUntil(() => shelves.shelfBreakDescriber.activeSelf && level.Clicks.enabled && !level.Cursor.HideCursor));
+			// Only the steps have given way; the puzzle box is still up on the shelf.
+			shed.AssertParts(stepsBroken: true);
 
 			// Now that the steps are broken, a click only shows the shelves' sentence.
 			level.Click(shelves.gameObject);
